Every position in a parallel card choice has to use the same countMin and countMax from the confirmation params. All positions must also end with the same number of picked cards. That suits a one-for-one swap. It rules out choices such as "pick exactly one card from the deck and one or two cards from the board". There the two positions need different limits and different counts.

It should be possible to give a single position its own limits, and that position should then be counted on its own. Existing setups that give no limits must behave exactly as they do now.

Today the strategy keeps one list of selected decorators per configured screen position. Every rule that touches those lists reads the same two numbers, _confirmationParams.countMin and _confirmationParams.countMax. AddDecorator drops the oldest entry once a list exceeds countMax. IsNeedToChooseMore drives the hint by comparing a list against countMin. IsReady checks both bounds. On top of that, isSelectionReady requires every list to hold the same count. Its comment says so, with the example of one hand card plus two board cards not being ready. The file header states the restriction outright: the same countMin and countMax apply to every position.

Every use of the strategy builds its ChooseListInfo pairs with just a position and a hint tag. Among them are a hand/board pair, two hand/opponent pairs, and a deck/board pair whose deck hint is "ET_PICK_A_CARD". The deck/board case is where the shared limits pinch. If a designer wants one card taken from the deck and up to two board cards, nothing in the strategy can say so. Raising countMax to 2 lets the player pick two deck cards. Keeping it at 1 caps the board at one. In either case the equal-count rule rejects one deck card with two board cards.

The smallest fitting extension is to let a ChooseListInfo carry its own limits. I will add two nullable int fields, countMin and countMax, to the struct. The existing two-argument constructor sets both to null, which means "use the params". A new four-argument constructor takes explicit limits. Because it is a struct, default(ChooseListInfo) also ends up with nulls, so it keeps the old meaning. I prefer nullable fields over a separate array of limits passed to the strategy constructor. The limits belong to the position, and the ChooseListInfo already pairs a position with its hint. Keeping them together avoids two parallel arrays that could fall out of step.

A position counts as having its own limits when either field has a value. If only one is set, for instance by assigning the field directly, the other still falls back to the params value. GetCountMin and GetCountMax resolve that with the null-coalescing operator against _confirmationParams. They are called at use time rather than copied at construction. That way a position with no overrides reads exactly what it reads today.

To reach the overrides from AddDecorator and the readiness checks, the strategy needs the infos per position. I will keep them in a dictionary keyed like _selectedCards and _hints and filled in the same loop. The loop already relies on Dictionary.Add throwing for a repeated position, and the new dictionary inherits that behaviour. I considered storing only the two nullable numbers, but storing the whole ChooseListInfo is simpler and leaves the struct as the single description of a position.

The harder design point is the equal-count rule. It exists for swaps: two hand cards exchanged with two board cards must line up. A position with its own limits is explicitly declaring an independent count, so forcing it to match the others would undo the feature. My rule is that positions with their own limits still have to sit inside their own range. They are skipped when comparing counts, and the equal-count check runs only among positions that share the params limits. An alternative was a global flag turning the equal-count rule off. That is coarser. It would also drop the check between two shared positions in a setup that has a third, independent one. Tying it to the per-position overrides keeps the swap guarantee where it still makes sense.

Take the deck/board example with params countMin 1 and countMax 2. Under the present lines the player picks one deck card and two board cards. Both lists are within 1..2, but previousCount is 1 and the board count is 2, so isSelectionReady returns false. Under the new lines, with the deck built by the four-argument constructor as limits 1 and 1, the deck list passes IsReady against 1..1 and is skipped for the comparison. The board list passes against 1..2 and is the only shared position, so the result is true. If that player clicks a second deck card, AddDecorator compares the deck list's count of 2 with GetCountMax, which is 1, and drops the older card. With the old shared countMax of 2 both deck cards would have stayed.

For an existing setup nothing moves. Take the hand/opponent pair with params 1..2 and selections of one hand card and two opponent cards. Both infos come from the two-argument constructor, so HasOwnLimits is false for both. GetCountMin and GetCountMax return the params values, and the comparison sees 1 then 2 and returns false, exactly as now. The hint likewise still returns the first position whose count is below the params countMin.

Validation: an override with countMin above countMax would leave the selection permanently unready, and the confirm button would never enable. That is a configuration mistake best caught when the strategy is built. I will throw an ArgumentException naming the position in that case. It needs a new using System import. The check runs only for positions with their own limits. Applying it to shared positions would change behaviour for params that today happen to have min above max, which I do not want to touch. The check runs after the base constructor, which probably assigns _confirmationParams from confParams, since every other member already reads it. So GetCountMax can fall back to it when only one bound is overridden.

IsNeedToChooseMore and IsReady are private, so I can change them to take the position alongside the list without affecting anything outside. hintLabel and isSelectionReady already iterate key/value pairs, so passing pair.Key is trivial. The hint text itself, the empty string when all positions are satisfied, and the iteration order stay as they are.

Comments need mending in several places. The file header claims the same limits apply everywhere. The AddDecorator comment names countMax. The isSelectionReady comment says all positions must hold the same count. The ChooseListInfo summary should mention the optional limits. I will rewrite each to describe the per-position behaviour and keep their examples where they still hold. OnConfirmClick, BuildCardsList and CheckPositionValidity are not involved: the confirmation still flattens whatever each position holds, so a deck list of one card and a board list of two reach ConfirmationCards as they are.

Tests should cover several things. A strategy built only with two-argument infos must keep the old results, including one versus two being not ready. A position with limits 1..1 next to a shared 1..2 position must be ready at one and two. Two shared positions must still need equal counts when a third, independent position is present. AddDecorator must trim to the override's max. The constructor must throw for an override with min above max and must accept the same numbers in the params.

@@ -1,10 +1,12 @@
 /*
  * Lets the player pick cards at several screen positions at once, each with its own hint, such as
  * a hand card and a board card to swap. Selections are kept per position in a dictionary keyed by
- * the ChooseListInfo positions. The same countMin and countMax from the params apply to every
- * position. Confirm builds a ConfirmationCards from the fixed set of positions, passing null for
+ * the ChooseListInfo positions. By default the countMin and countMax from the params apply to
+ * every position; a ChooseListInfo may instead carry its own limits, and such a position is then
+ * counted on its own. Confirm builds a ConfirmationCards from the fixed set of positions, passing null for
  * any position that was not configured.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CasualPoker.Model.Battle;
@@ -17,34 +19,57 @@
     {
         /// <summary>
         /// Pairs a screen position with the localization tag of the hint shown while that position
-        /// still needs cards.
+        /// still needs cards, and optionally with count limits of its own for that position.
         /// </summary>
         public struct ChooseListInfo
         {
             public ChooseCardsInfo.EScreenPos pos;
             public string hintLocTag;
+            // A null limit falls back to countMin or countMax from the params.
+            public int? countMin;
+            public int? countMax;
 
             public ChooseListInfo(ChooseCardsInfo.EScreenPos pos, string hintLocTag)
             {
                 this.pos = pos;
                 this.hintLocTag = hintLocTag;
+                this.countMin = null;
+                this.countMax = null;
+            }
+
+            public ChooseListInfo(ChooseCardsInfo.EScreenPos pos, string hintLocTag, int countMin, int countMax)
+            {
+                this.pos = pos;
+                this.hintLocTag = hintLocTag;
+                this.countMin = countMin;
+                this.countMax = countMax;
             }
         }
 
         private readonly IDictionary<ChooseCardsInfo.EScreenPos, List<ChooseCardDecorator>> _selectedCards;
         private readonly IDictionary<ChooseCardsInfo.EScreenPos, string> _hints;
+        private readonly IDictionary<ChooseCardsInfo.EScreenPos, ChooseListInfo> _listInfos;
 
         public ParallelChooseStrategy(BaseSelectCardsInParams confParams, ChooseListInfo[] listInfos, string confirmButTag, string chooseTag) : base(confParams, Locale.GetText( confirmButTag), Locale.GetText(chooseTag))
         {
             _selectedCards = new Dictionary<ChooseCardsInfo.EScreenPos, List<ChooseCardDecorator>>();
 
             _hints = new Dictionary<ChooseCardsInfo.EScreenPos, string>();
+            _listInfos = new Dictionary<ChooseCardsInfo.EScreenPos, ChooseListInfo>();
             for (int index = 0; index < listInfos.Length; index++)
             {
                 // Dictionary.Add throws on a repeated key, so each position may appear only once
                 // in listInfos.
                 _selectedCards.Add(listInfos[index].pos, new List<ChooseCardDecorator>());
                 _hints.Add(listInfos[index].pos, Locale.GetText(listInfos[index].hintLocTag));
+                _listInfos.Add(listInfos[index].pos, listInfos[index]);
+
+                // Own limits that can never be met would keep the selection from ever being ready.
+                var pos = listInfos[index].pos;
+                if (HasOwnLimits(pos) && GetCountMin(pos) > GetCountMax(pos))
+                {
+                    throw new ArgumentException("countMin is greater than countMax for position " + pos, "listInfos");
+                }
             }
 
             CheckPositionValidity(_selectedCards);
@@ -87,9 +112,9 @@
             var list = _selectedCards[decorator.screenPos];
             list.Add(decorator);
 
-            // Once a list goes over countMax, its oldest selection is dropped. Example with
-            // countMax 1: selecting card A and then card B leaves only B.
-            if (list.Count > _confirmationParams.countMax)
+            // Once a list goes over the countMax of its position, its oldest selection is dropped.
+            // Example with countMax 1: selecting card A and then card B leaves only B.
+            if (list.Count > GetCountMax(decorator.screenPos))
             {
                 list.RemoveAt(0);
             }
@@ -104,7 +129,7 @@
                 // enough.
                 foreach (var pair in _selectedCards)
                 {
-                    if (IsNeedToChooseMore(pair.Value))
+                    if (IsNeedToChooseMore(pair.Key, pair.Value))
                     {
                         return _hints[pair.Key];
                     }
@@ -118,17 +143,23 @@
         {
             get
             {
-                // Ready only when every position is within countMin..countMax and all positions
-                // hold the same count. Example with min 1 and max 2: one hand card with two board
-                // cards is not ready, but two with two is.
+                // Ready only when every position is within its countMin..countMax and all positions
+                // that share the params limits hold the same count. Example with min 1 and max 2:
+                // one hand card with two board cards is not ready, but two with two is. A position
+                // with its own limits only has to be within them.
                 int? previousCount = null;
                 foreach (var pair in _selectedCards)
                 {
-                    if (!IsReady(pair.Value))
+                    if (!IsReady(pair.Key, pair.Value))
                     {
                         return false;
                     }
 
+                    if (HasOwnLimits(pair.Key))
+                    {
+                        continue;
+                    }
+
                     if (previousCount.HasValue && previousCount != pair.Value.Count)
                     {
                         return false;
@@ -141,14 +172,30 @@
             }
         }
 
-        private bool IsNeedToChooseMore(IList<ChooseCardDecorator> list)
-        {
-            return list.Count < _confirmationParams.countMin;
-        }
-
-        private bool IsReady(IList<ChooseCardDecorator> list)
-        {
-            return list.Count >= _confirmationParams.countMin && list.Count <= _confirmationParams.countMax;
+        private bool IsNeedToChooseMore(ChooseCardsInfo.EScreenPos pos, IList<ChooseCardDecorator> list)
+        {
+            return list.Count < GetCountMin(pos);
+        }
+
+        private bool IsReady(ChooseCardsInfo.EScreenPos pos, IList<ChooseCardDecorator> list)
+        {
+            return list.Count >= GetCountMin(pos) && list.Count <= GetCountMax(pos);
+        }
+
+        private bool HasOwnLimits(ChooseCardsInfo.EScreenPos pos)
+        {
+            var info = _listInfos[pos];
+            return info.countMin.HasValue || info.countMax.HasValue;
+        }
+
+        private int GetCountMin(ChooseCardsInfo.EScreenPos pos)
+        {
+            return _listInfos[pos].countMin ?? _confirmationParams.countMin;
+        }
+
+        private int GetCountMax(ChooseCardsInfo.EScreenPos pos)
+        {
+            return _listInfos[pos].countMax ?? _confirmationParams.countMax;
         }
 
         private List<AdvancedCard> BuildCardsList(ChooseCardsInfo.EScreenPos pos)
